Opening a connection to the management server gets exactly one attempt. If the server is briefly unreachable, for example while its service is still starting or the network is settling, OpenConnection immediately reports ConnectionFailed. The user then has to reconnect by hand. I want the console to be able to retry a failed open a configurable number of times, with a configurable pause between attempts, before it gives up. Listeners should be told when each new attempt begins so the status display can show it. The default must stay a single attempt, exactly as today.

Today OpenConnection raises WaitStatusRequested, sets m_TryingToConnect, copies the connection's Host and Port onto the shared m_ManagementProxy and calls Open once. If Open throws a SocketException, InvalidOperationException, TimeoutException or EndpointNotFoundException, the matching catch raises DefaultStatusRequested and ConnectionFailed. The finally block then clears m_TryingToConnect and raises DefaultStatusRequested again. Any other exception propagates after the finally block. The design has no second chance: one transient failure anywhere between the console and the server turns straight into ConnectionFailed for that connection ID.

Those four caught types are exactly the failures a later attempt might get past. The socket is refused, the endpoint is not listening yet, or the open times out. So the retry should key off the same four types, and everything else should keep propagating untouched. I put that test in a small protected method, IsRetryableOpenFailure. It uses is checks, so derived types count just as they do for the catch clauses. That keeps "what gets retried" and "what becomes ConnectionFailed" in agreement by construction.

For the shape of the loop, I want the retries inside the existing outer try. The alternative the code suggests is calling OpenConnection again from the catch blocks or from a ConnectionFailed handler. That would raise WaitStatusRequested, DefaultStatusRequested and ConnectionFailed once per attempt, and it would toggle m_TryingToConnect off and on between attempts. Keeping the loop inside the try means the status sequence stays what it is today: one wait at the start, then either success or a single failure report with its default status from the catch and again from the finally. m_TryingToConnect stays true through the pauses, which is the honest value while a connection is still being tried. I update the field's comment to say so.

Inside the loop, an inner try wraps Open. On success it breaks out. On failure the inner catch rethrows with a bare throw when the exception is not retryable or no retries remain. The rethrow hands the original exception, stack intact, to the existing outer catch blocks, so their behaviour needs no change. When a retry is due, the loop increments the attempt number, raises the new ConnectionRetrying event with the connection ID and that number, sleeps for the configured delay if it is positive, and tries again. Host and Port are set once before the loop because they do not change between attempts.

The decision to retry lives in a protected virtual ShouldRetryOpen(AttemptNumber). It returns false once m_IsSMCClosing is set, so a console that is shutting down does not keep trying to reach a server. Otherwise it returns AttemptNumber <= m_ConnectionRetryCount. The attempt counter starts at 1 for the first attempt. With a retry count of N, attempts 1 through N may each be followed by another, giving at most N + 1 attempts. Making it virtual lets the OperationManager subclass refine the policy later without touching the loop.

Two public properties carry the settings: ConnectionRetryCount and ConnectionRetryDelay, in milliseconds. Users of the class set them by name, so they have to be public and plainly named. Their backing fields sit next to m_TryingToConnect. The count defaults to 0, which preserves the single attempt. The delay defaults to a new constant, DEFAULT_CONNECTION_RETRY_DELAY, of 2000 ms, placed beside SOCKET_TIMEOUT. I do not reuse SOCKET_TIMEOUT because it names a different concept. Both setters clamp negative values to zero: a negative count would otherwise read oddly, and Thread.Sleep with a negative value other than Infinite throws. System.Threading is already imported, so Thread.Sleep needs nothing new.

The event follows the pattern of every other event in the class: a delegate type, a public event and a protected Raise method that checks for subscribers first. It goes right after ConnectionFailed, since the two belong together. Its handler runs synchronously on the thread that called OpenConnection. That differs from ConnectionEstablished, which comes from the thread pool, and I say so in the event's comment.

An example with the default settings: ConnectionRetryCount is 0, and Open throws a SocketException. The inner catch sees a retryable failure and asks ShouldRetryOpen(1). The answer is 1 <= 0, which is false, so it rethrows. The outer SocketException catch raises DefaultStatusRequested and ConnectionFailed and returns, and the finally raises DefaultStatusRequested. That is exactly the sequence the current code produces. No ConnectionRetrying is raised and no sleep happens.

Now with ConnectionRetryCount set to 2 and the default delay. Open throws EndpointNotFoundException twice and then succeeds. After the first failure, ShouldRetryOpen(1) is true; attempt becomes 2, ConnectionRetrying(ID, 2) fires and the thread waits 2000 ms. After the second failure, ShouldRetryOpen(2) is also true, because 2 <= 2; attempt becomes 3, ConnectionRetrying(ID, 3) fires and the thread waits again. The third Open succeeds. The loop breaks, m_CurrentConnection is set and HandleOnConnected is queued. If the third Open had also failed, ShouldRetryOpen(3) would be false and the single ConnectionFailed would follow. Under today's code the same server gives ConnectionFailed after the first attempt.

A non-retryable exception thrown by Open is rethrown on the first attempt, whatever the retry count. It then propagates past the outer catches as it does today. Retries therefore never swallow or delay an unexpected error.

The pause blocks the calling thread. That is already true of Open itself, which is synchronous, and callers seem to invoke OpenConnection directly, for instance from CreateAndOpenNewConnection, from the CurrentConnection setter and from the subclass. Anyone who raises the retry count should know that the total blocking time grows by the delay per retry. I document this on the property rather than moving the loop to a background thread. A background thread would change when ConnectionFailed fires relative to the return from OpenConnection, and the existing callers probably rely on that ordering.

One thing still has to be checked: whether the proxy accepts a second Open after a failed one. If it ends up faulted, the next Open probably throws InvalidOperationException. That is retryable, so the remaining attempts fail quickly and the outcome is the same ConnectionFailed as today, only later. So the worst case costs time, not correctness. The file header comment describes OpenConnection, so I extend it to mention the retries. I also amend the comments inside OpenConnection about failure reporting and about m_CurrentConnection keeping its earlier value, which now holds only when every attempt fails.

Tests should pin several things down with a proxy whose Open can be scripted. A count of 0 makes exactly one attempt and raises no ConnectionRetrying. A count of N with all attempts failing makes N + 1 attempts, raises ConnectionRetrying N times with numbers 2 through N + 1, and raises ConnectionFailed once. A success on a middle attempt stops the loop and leads to ConnectionEstablished. A non-retryable exception is never retried. Setting m_IsSMCClosing stops further attempts. Negative values written to either property read back as zero.

No other member changes. CreateAndOpenNewConnection, the CurrentConnection setter and the subclass keep calling OpenConnection with the same signature and get today's behaviour unless the count is raised.

@@ -2,7 +2,8 @@
  * Manages client connections to a management server through one shared proxy and reports their
  * life cycle to the console through events. CreateAndOpenNewConnection drops any earlier
  * connection to the same host, registers the new one and calls OpenConnection, which opens the
- * proxy and queues HandleOnConnected on the thread pool to raise ConnectionEstablished. Session
+ * proxy, retrying a failed open as often as ConnectionRetryCount allows, and queues
+ * HandleOnConnected on the thread pool to raise ConnectionEstablished. Session
  * requests are recorded in m_SentMessages before they are sent, so ValidateIncomingMessage can
  * pair each reply with its request by ID; both dictionaries are locked for that exchange.
  * PrepForClosing closes every connection and then calls the DoCleanUp hook.
@@ -51,6 +52,21 @@
             }
         }
 
+        public delegate void ConnectionRetryingDelegate(string ConnectionID, int AttemptNumber);
+        /// <summary>
+        /// Raised by OpenConnection before each further attempt when an open has failed and
+        /// retries remain; AttemptNumber is the attempt about to start, counting the first as 1.
+        /// Handlers run on the thread that called OpenConnection.
+        /// </summary>
+        public event ConnectionRetryingDelegate ConnectionRetrying;
+        protected void RaiseConnectionRetrying(string ConnectionID, int AttemptNumber)
+        {
+            if ((ConnectionRetrying != null))
+            {
+                ConnectionRetrying(ConnectionID, AttemptNumber);
+            }
+        }
+
         public delegate void ConnectionBrokenDelegate(string ConnectionID);
         public event ConnectionBrokenDelegate ConnectionBroken;
         protected void RaiseConnectionBroken(string ConnectionID)
@@ -215,10 +231,35 @@
         }
 
         public UIInterfaceType UIInterface { get; protected set; }
+
+        /// <summary>
+        /// Number of further attempts OpenConnection makes after a failed open before it raises
+        /// ConnectionFailed. Zero, the default, keeps a single attempt; negative values are stored
+        /// as zero.
+        /// </summary>
+        public int ConnectionRetryCount
+        {
+            get { return m_ConnectionRetryCount; }
+            set { m_ConnectionRetryCount = (value < 0) ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds OpenConnection waits between attempts. The wait blocks the thread that
+        /// called OpenConnection; negative values are stored as zero.
+        /// </summary>
+        public int ConnectionRetryDelay
+        {
+            get { return m_ConnectionRetryDelay; }
+            set { m_ConnectionRetryDelay = (value < 0) ? 0 : value; }
+        }
         #endregion
 
         #region Constants, Structures, Enumerations, and Variables
         protected const int SOCKET_TIMEOUT = 5000;
+        /// <summary>
+        /// Pause in milliseconds between connection attempts until ConnectionRetryDelay is set.
+        /// </summary>
+        protected const int DEFAULT_CONNECTION_RETRY_DELAY = 2000;
 
         protected delegate void ThreadSyncDelegate(object Params);
 
@@ -253,10 +294,18 @@
         protected string m_SessionID = string.Empty;
         protected object m_ThreadSyncParameters = null;
         /// <summary>
-        /// True only while OpenConnection is inside its try block; the finally block resets it even
-        /// when the open throws.
+        /// True only while OpenConnection is inside its try block, including the pauses between
+        /// retries; the finally block resets it even when the open throws.
         /// </summary>
         protected bool m_TryingToConnect = false;
+        /// <summary>
+        /// Backing field of ConnectionRetryCount; never negative.
+        /// </summary>
+        protected int m_ConnectionRetryCount = 0;
+        /// <summary>
+        /// Backing field of ConnectionRetryDelay; never negative.
+        /// </summary>
+        protected int m_ConnectionRetryDelay = DEFAULT_CONNECTION_RETRY_DELAY;
         protected bool m_IsSMCClosing = false;
         #endregion
 
@@ -378,6 +427,30 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// True for the failures OpenConnection reports as ConnectionFailed, which are also the
+        /// only ones it retries.
+        /// </summary>
+        protected bool IsRetryableOpenFailure(Exception ex)
+        {
+            return (ex is System.Net.Sockets.SocketException ||
+                    ex is System.InvalidOperationException ||
+                    ex is TimeoutException ||
+                    ex is System.ServiceModel.EndpointNotFoundException);
+        }
+
+        /// <summary>
+        /// Decides whether a failed attempt is followed by another. With ConnectionRetryCount set
+        /// to N, attempts 1 through N may be retried, so at most N + 1 attempts are made; nothing
+        /// is retried once the console has started closing.
+        /// </summary>
+        protected virtual bool ShouldRetryOpen(int AttemptNumber)
+        {
+            if (m_IsSMCClosing)
+                return false;
+            return (AttemptNumber <= m_ConnectionRetryCount);
         }
         #endregion
 
@@ -441,18 +514,41 @@
         public void OpenConnection(Connection theConnection)
         {
             // On failure, default status is raised in the catch and again in the finally block, so
-            // listeners may receive it twice.
+            // listeners may receive it twice. Retries happen inside the same try, so a connection
+            // that needs several attempts still gets a single wait and a single failure report.
             RaiseWaitStatusRequested();
+            // Number of the attempt in progress, counting the first as 1.
+            int attempt = 1;
             try
             {
                 // Only the four caught exception types become ConnectionFailed; any other
-                // exception propagates to the caller after the finally block runs.
+                // exception propagates to the caller after the finally block runs. The same four
+                // types are the ones retried, and only while retries remain.
                 m_TryingToConnect = true;
                 m_ManagementProxy.Host = theConnection.Host;
                 m_ManagementProxy.Port = theConnection.Port;
-                // If Open throws, m_CurrentConnection keeps its earlier value and no
-                // ConnectionEstablished is queued.
-                m_ManagementProxy.Open();
+                while (true)
+                {
+                    try
+                    {
+                        // If every attempt throws, m_CurrentConnection keeps its earlier value and
+                        // no ConnectionEstablished is queued.
+                        m_ManagementProxy.Open();
+                        break;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrowing hands the last failure to the outer catch blocks unchanged.
+                        if (!IsRetryableOpenFailure(ex) || !ShouldRetryOpen(attempt))
+                            throw;
+                    }
+
+                    attempt++;
+                    RaiseConnectionRetrying(theConnection.ID, attempt);
+                    // The pause blocks the thread that called OpenConnection.
+                    if (m_ConnectionRetryDelay > 0)
+                        Thread.Sleep(m_ConnectionRetryDelay);
+                }
                 m_CurrentConnection = theConnection;
                 // Success is reported asynchronously: the handler is queued on the thread pool, so
                 // ConnectionEstablished may fire after this method returns and on another thread.
